Testing a source that opens correctly but carries no video, such as an audio-only stream, currently produces no answer at all: the test just ends, and whoever started it cannot tell that from one still running. The test should report that there is no video and say what the source does contain, so the user can see the address works but is the wrong kind of source. Sources with video must still report OK.

After the stream information is probed, DoStart asks FindStream for a video stream and raises Message with "OK" only when the index is above -1. When it is not, nothing is raised and the code goes straight to Cleanup. The comment above the check says as much, so the silence is known behaviour, but it is a poor result for something whose whole purpose is to answer a question. The caller in the device-loading code creates the test, subscribes to Message and calls Start, so an event that never comes leaves it with nothing to act on.

The smallest remedy would be a fixed text in an else branch. I want slightly more, because at this point the input has been opened and probed, and the format context already holds the list of streams. Somebody who enters the address of an audio feed is helped far more by seeing that audio was found than by a bare refusal. So the else branch sends a text built by a small helper, which goes through the streams and gives each one's media type and codec name, both taken from FFmpeg's own naming functions. Throwing an exception to reach the general error handling would also deliver a text, but a source without video is an ordinary outcome of the test, and a plain message beside the "OK" one reads more honestly.

Take an input with a single AAC audio stream. FindStream presumably gives -1, so today no message is raised and the object is cleaned up. With the change the subscriber receives "No video stream found (audio: aac)". An input with H.264 video and AAC audio gives an index of 0 or more and receives "OK" exactly as before, since that branch keeps its condition and its text.

Two edge cases matter in the helper. A container can open with no streams at all, and an empty pair of brackets would look broken, so that case gets its own text, "No streams found". FFmpeg also has no name for an unknown media type and returns null, so I substitute "unknown". If FindStream turns down a video stream for some reason of its own, the list would still show that stream, which is a useful hint. The order matters too: the text has to be built before Cleanup, because that disposes the object and probably frees the context the helper reads.

The description at the top of the source says the outcome may be an error text or nothing, which stops being right, so it needs correcting as well. A test should pin down that an audio-only file yields exactly one message, that it is not "OK" and that it names the audio codec, and that a file with video still yields a single "OK". I should also check that the subscriber treats any text other than "OK" as a failure, which it probably does already for open errors.

@@ -1,6 +1,7 @@
 /*
  * Checks whether an FFmpeg input opens and holds a video stream, reporting through Message: "OK"
- * when video is found, otherwise an error text or nothing. Start runs DoStart on the thread pool,
+ * when video is found, otherwise an error text; for an input that opens without video, that text
+ * lists the streams it does hold. Start runs DoStart on the thread pool,
  * and any exception there is sent as a message before Cleanup disposes the object. DoStart builds
  * an option dictionary, opens the input, and for RTSP and RTMP prefixes retries with each
  * transport in rtspModes, then probes stream info. GenerateContext installs InterruptCb, which
@@ -175,13 +176,41 @@
             Throw("FIND_STREAM_INFO", ffmpeg.avformat_find_stream_info(_formatContext, null), "");
 
             var vi = FindStream(AVMediaType.AVMEDIA_TYPE_VIDEO, true);
-            // When there is no video stream, no message is sent and the object is only cleaned up.
             if (vi > -1)
             {
                 Message?.Invoke(this, new MessageEventArgs("OK"));
             }
+            else
+            {
+                // Built before Cleanup, while the format context is still open.
+                Message?.Invoke(this, new MessageEventArgs(DescribeMissingVideo()));
+            }
 
             Cleanup();
+        }
+
+        /// <summary>
+        /// Builds the message for an input that opened without a video stream, listing the type and
+        /// codec of each stream it does hold.
+        /// </summary>
+        private unsafe string DescribeMissingVideo()
+        {
+            int count = (int)_formatContext->nb_streams;
+            if (count == 0)
+            {
+                return "No streams found";
+            }
+
+            var found = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                AVCodecParameters* par = _formatContext->streams[i]->codecpar;
+                // FFmpeg returns null for a media type it has no name for.
+                string type = ffmpeg.av_get_media_type_string(par->codec_type) ?? "unknown";
+                found[i] = type + ": " + ffmpeg.avcodec_get_name(par->codec_id);
+            }
+
+            return "No video stream found (" + string.Join(", ", found) + ")";
         }
 
         private bool isRTSP(string prefix)
